Finding a window by title only works when the caller knows the exact capitalisation, because the title is matched case-sensitively. Callers should be able to ask for a case-insensitive title match, while existing lookups behave exactly as they do today.

Today `FindWindows` enumerates the top-level windows and keeps those whose title equals `windowTitle` (`title == windowTitle`) or, with `useContains`, contains it (`title.Contains(windowTitle)`). Both comparisons are ordinal and case-sensitive. `FindWindow` simply takes the first result of `FindWindows`. Titles are often shown to users or typed by them, so capitalisation differs easily. A caller looking for "notepad" with `useContains` set never finds a window titled "Notepad - Untitled". The only workaround is to enumerate and filter by hand, and there is no public enumeration apart from these two methods.

I want an optional `ignoreCase` parameter on both `FindWindows` and `FindWindow`, defaulting to false. I map it to a `StringComparison`: `Ordinal` when false, `OrdinalIgnoreCase` when true. Both the equality check (`string.Equals`) and the containment check (`Contains` with a comparison) then use it. I choose `Ordinal` as the default because that is exactly what `==` and the single-argument `Contains` do now, so nothing changes for existing calls. I prefer an ordinal case-insensitive comparison over a culture-aware one because window titles are not linguistic text that needs culture rules, and the existing matching is ordinal too. I compute the comparison once, outside the `EnumWindows` callback, instead of once per window.

The parameter is optional and added last, so the calls that pass three arguments still compile and behave the same. That includes the lookup of "ApplicationFrameWindow" windows by display name and the title lookups in the extension methods. `FindWindow` passes the flag through, so the first-match helper gets the same option. The class-name check is left as it is, because the task is about titles only. A null `windowTitle` still matches every window, whatever the flag.

Examples. Take title "Notepad - Untitled", `windowTitle` "notepad", `useContains` true. Today, and with the new code at the default, this gives no match. With `ignoreCase` true it matches. Take title "Settings" and `windowTitle` "SETTINGS" with `useContains` false. This fails today and succeeds only with `ignoreCase`. Tests should pin down both of these cases and show that the default still rejects them.

@@ -14,23 +14,25 @@
     /// Finds the first top-level window with the given title and class.
     /// </summary>
     /// <returns>The window handle, or 0 when no window matches.</returns>
-    public static IntPtr FindWindow(string? windowTitle, bool useContains, string? className)
+    public static IntPtr FindWindow(string? windowTitle, bool useContains, string? className, bool ignoreCase = false)
     {
-        return FindWindows(windowTitle, useContains, className).FirstOrDefault();
+        return FindWindows(windowTitle, useContains, className, ignoreCase).FirstOrDefault();
     }
 
     /// <summary>
     /// Finds the top-level windows, in Z order, whose title equals (or, with <paramref name="useContains"/>, contains)
     /// <paramref name="windowTitle"/> and whose class is <paramref name="className"/>; a null argument matches any window.
+    /// Titles are compared ordinally, ignoring case when <paramref name="ignoreCase"/> is set.
     /// </summary>
-    public static IReadOnlyList<nint> FindWindows(string? windowTitle, bool useContains, string? className)
+    public static IReadOnlyList<nint> FindWindows(string? windowTitle, bool useContains, string? className, bool ignoreCase = false)
     {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         List<nint> windows = new();
         User32.EnumWindows((hWnd, _) =>
         {
             string title = GetWindowTitle(hWnd);
             if ((className is null || GetClassName(hWnd) == className)
-                && (windowTitle is null || (useContains ? title.Contains(windowTitle) : title == windowTitle)))
+                && (windowTitle is null || (useContains ? title.Contains(windowTitle, comparison) : string.Equals(title, windowTitle, comparison))))
             {
                 windows.Add(hWnd);
             }
